The launcher list misses Visual Studio versions that are installed. Nothing newer than Visual Studio 2008 is ever offered, and on 64-bit Windows a version registered only in the 32-bit part of the registry is missed as well. List Visual Studio 2010, 2012, 2013 and 2015, with their running instances, alongside the versions handled today. A version should be found whichever of the two registry locations holds it. A location that is missing, unreadable or points to a deleted folder should count as holding nothing, rather than hide a good entry or fail the whole call.

GetLaunchers decides what is installed in two steps. It asks the registry for the subkey names under SOFTWARE\Microsoft\VisualStudio, then runs each name through a switch that accepts only "7.0", "7.1", "8.0" and "9.0". Everything else reaches the default branch and is skipped. A machine with only Visual Studio 2010 has a "10.0" key, and that key produces nothing at all, neither a top-level launcher nor one for a running instance.

Adding more case labels is not enough. The numbers are cut out of the name by position: major is the single character at index 0 and minor the one at index 2. For "10.0" that gives "1" for major and "." for minor, and int.Parse throws a FormatException on the dot. The comment above the try says format failures for one key are swallowed, so the new label would look right and the version would still be missing, with no sign of why.

The second gap is in the lookup of InstallDir. When the native path has no value, the code tries the same key name under Wow6432Node. But the name itself only ever comes from the native subkeys. Suppose "9.0" exists only under SOFTWARE\Wow6432Node\Microsoft\VisualStudio and the process sees the 64-bit registry. Then "9.0" is not in keyNames, the loop body never runs for it, and the fallback written for that very layout is never reached. It only helps when the native side has a key of the same name without the value.

There is a smaller flaw in the same lookup. The fallback is taken only when the native value is null. If the native InstallDir names a folder that has since been deleted, the code keeps that string, Directory.Exists returns false, and the version is dropped even if the other location holds a valid folder. The two locations ought to be tried as equals, each judged by whether it leads to a real directory.

All of this points to turning the search around. The set of versions is closed: the code needs a display name for each one, so it cannot do anything useful with a key it does not know. Rather than list keys and filter them, I go through a fixed table of versions and ask both registry locations about each. The major number, minor number and common name sit together in one row, which replaces both switches and the parsing. Supporting another version that registers the same way becomes one more row.

I did consider keeping the enumeration and merging the names from both locations. That means calling GetSubKeyNames on the Wow6432Node path, which does not exist on 32-bit Windows, and I would have to find out whether the accessor returns null or throws there. It would also need duplicate removal for versions present on both sides. GetValue is already called today on a Wow6432Node path that may be absent, with null as the default, so relying on it for a missing key is the smaller assumption.

The lookup moves into a private helper that walks the two roots in order, native first, and returns the first registered directory that exists, or null. Native first keeps today's preference, so when both locations hold valid folders the native one still wins and the version still gives a single top-level launcher. Each read has its own handling for IOException and SecurityException, because a failure on the native side must not stop the helper from trying the other. Other exception types still travel up to the handling around each version.

For a concrete case, take a machine with "10.0" whose InstallDir is an existing folder. Under the present lines the switch sends "10.0" to the default branch and the result has no entry for it. Under the new lines the row with 10, 0 and "Visual Studio 2010" builds the path ending in \10.0, the helper returns the folder, and a launcher is constructed with major 10, minor 0 and that name. The running-instance search is then called with 10 and 0.

For the other case, take "9.0" registered only under Wow6432Node with a valid folder. At present it is absent from the native names, so nothing is produced. With the table, the row for 9 and 0 is always visited, the native read gives null, the second read gives the folder, and one "Visual Studio 2008" launcher appears. A "7.1" key on the native side keeps its outcome: major 7, minor 1, "Visual Studio .NET 2003" and the same directory.

One difference in failure behaviour deserves attention. GetSubKeyNames runs before the per-key try, so if reading the root key fails, the exception leaves the loop area and aborts the whole call. Without that call, an IO or security failure on either root only makes the affected lookup come back empty. A machine with no registrations therefore yields no launchers instead of depending on how the accessor treats a missing root. The task asks for exactly that, and for a list of installed versions an empty answer is the useful one.

Running instances are matched by a version string contained in the display name, as the comment above that loop says, so longer numbers need a moment's thought. A short version that is a substring of a longer one would attach to the wrong launcher. None of the eight strings in the table contains another: "10.0", "11.0", "12.0" and "14.0" end in "0.0", "1.0", "2.0" and "4.0", none of which is a row. There is no 13.0 row because Visual Studio went from 12.0 for 2013 to 14.0 for 2015.

Two things outside these lines still have to be checked. VisualStudioLauncher receives major numbers of 10 and above for the first time, and if it derives anything from a single digit or rejects unknown majors, it needs a matching adjustment. The same goes for DteInstanceFinder, which probably just formats the two numbers. I also expect the launchers' ordering to compare the numbers rather than text, since as text "10.0" would sort before "7.0".

I stop at 2015 on purpose. Later releases do not register an InstallDir under a version key in this way; they need a separate discovery mechanism, and a row for them would promise something the lookup cannot deliver. The documentation of the method names its range of versions, so it has to move from 2008 to 2015, and the header comment has to describe both registry locations. The signature and the return type stay as they are.

A test should put a fake registry accessor behind the lookup and use temporary folders. It should pin down that each of the eight versions gives the right numbers and name, that a registration only under Wow6432Node is found, and that a native entry with a deleted folder falls through to a valid one. It should also check that valid entries in both places give one top-level launcher using the native folder, that an IOException from the native read still lets the second location answer, and that an unknown key such as "6.0" is still ignored.

@@ -1,6 +1,7 @@
 /*
- * Builds Visual Studio launchers from the registry. Each recognised version key under
- * SOFTWARE\Microsoft\VisualStudio with an existing install directory yields one top-level
+ * Builds Visual Studio launchers from the registry. Each version in the known version table whose
+ * install directory is registered under SOFTWARE\Microsoft\VisualStudio, or under its Wow6432Node
+ * counterpart, and exists on disk yields one top-level
  * launcher, plus one launcher per matching running DTE that DteInstanceFinder finds. The single
  * factory instance is created by the static field and handed out by Get. The registry accessor is
  * disposed on both the success and the failure paths.
@@ -19,6 +20,26 @@
 	/// </summary>
     public class VisualStudioLauncherFactory
     {
+        // Searched in this order. 32-bit registrations live under Wow6432Node on 64-bit Windows.
+        private static readonly string[] registryRoots = new string[]
+        {
+            @"SOFTWARE\Microsoft\VisualStudio",
+            @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio"
+        };
+
+        // Every version that can be launched. There was no version 13.0.
+        private static readonly KnownVersion[] knownVersions = new KnownVersion[]
+        {
+            new KnownVersion(7, 0, "Visual Studio .NET 2002"),
+            new KnownVersion(7, 1, "Visual Studio .NET 2003"),
+            new KnownVersion(8, 0, "Visual Studio 2005"),
+            new KnownVersion(9, 0, "Visual Studio 2008"),
+            new KnownVersion(10, 0, "Visual Studio 2010"),
+            new KnownVersion(11, 0, "Visual Studio 2012"),
+            new KnownVersion(12, 0, "Visual Studio 2013"),
+            new KnownVersion(14, 0, "Visual Studio 2015")
+        };
+
         /// <summary>
         /// Get the singleton instance of this class.
         /// </summary>
@@ -39,7 +60,7 @@
         /// <summary>
         /// Returns a list of the installed versions of Visual Studio
         /// </summary>
-        /// <returns>A list containing the installed versions from Visual Studio .NET 2002 to Visual Studio 2008, followed by launchers for their running instances.</returns>
+        /// <returns>A list containing the installed versions from Visual Studio .NET 2002 to Visual Studio 2015, followed by launchers for their running instances.</returns>
         public IList<IVisualStudioLauncher> GetLaunchers()
         {
             // Two lists are kept so that, after each is sorted on its own, every top-level
@@ -53,70 +74,26 @@
             {
                 registry = RegistryAccessFactory.GetLocalRegistryAccess(false);
 
-                string[] keyNames = registry.GetSubKeyNames(Registry.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio");
-
-                foreach (string keyName in keyNames)
+                foreach (KnownVersion version in knownVersions)
                 {
                     // Argument, format, IO and security failures for one key are swallowed, so
                     // only that version is skipped.
                     try
                     {
-                        int major;
-                        int minor;
-                        // Only these four key names are accepted; any other subkey is skipped by
-                        // continuing the outer loop.
-                        switch (keyName)
+                        // Versions without an existing install folder produce no launcher.
+                        string installDirectory = FindInstallDirectory(registry, version);
+                        if (installDirectory != null)
                         {
-                            case "7.0":
-                            case "7.1":
-                            case "8.0":
-                            case "9.0":
-                                // Single-digit parsing fits every accepted name: for example,
-                                // "7.1" gives major 7 from index 0 and minor 1 from index 2.
-                                major = int.Parse(keyName.Substring(0, 1));
-                                minor = int.Parse(keyName.Substring(2, 1));
-                                break;
-                            default:
-                                continue;
-                        }
-
-                        string installDirectory = registry.GetValue(Registry.LocalMachine, string.Format(@"{0}\{1}", @"SOFTWARE\Microsoft\VisualStudio", keyName), "InstallDir", null) as string;
-                        // When the native path has no InstallDir, the same key name is tried under
-                        // Wow6432Node, where 32-bit registrations live on 64-bit Windows.
-                        if (installDirectory == null)
-                            installDirectory = registry.GetValue(Registry.LocalMachine, string.Format(@"{0}\{1}", @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio", keyName), "InstallDir", null) as string;
-                        // Registry entries whose folder no longer exists produce no launcher.
-                        if (installDirectory != null && Directory.Exists(installDirectory))
-                        {
-                            string commonname;
-                            switch (major)
-                            {
-                                case 7:
-                                    commonname = (minor == 1) ? "Visual Studio .NET 2003" : "Visual Studio .NET 2002";
-                                    break;
-
-                                case 8:
-                                    commonname = "Visual Studio 2005";
-                                    break;
-
-                                case 9:
-                                    commonname = "Visual Studio 2008";
-                                    break;
-
-                                default:
-                                    continue;
-                            }
-
                             // The null running-object name and null DTE are passed because no
                             // running instance is attached to this launcher.
-                            VisualStudioLauncher topLauncher = new VisualStudioLauncher(major, minor, commonname, installDirectory, null, null);
+                            VisualStudioLauncher topLauncher = new VisualStudioLauncher(version.Major, version.Minor, version.CommonName, installDirectory, null, null);
                             toplevelLaunchers.Add(topLauncher);
 							// Each running DTE whose display name contains this version string,
 							// such as "9.0", adds an attached launcher with the same version
 							// details.
-							foreach (DteInstance rot in DteInstanceFinder.FindVisualStudioInstances(major, minor))
+							foreach (DteInstance rot in DteInstanceFinder.FindVisualStudioInstances(version.Major, version.Minor))
 							{
-								attachedLaunchers.Add(new VisualStudioLauncher(major, minor, commonname, installDirectory, rot.RunningObjectName, rot.Dte));
+								attachedLaunchers.Add(new VisualStudioLauncher(version.Major, version.Minor, version.CommonName, installDirectory, rot.RunningObjectName, rot.Dte));
 							}
                         }
                     }
@@ -164,6 +141,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first registered install directory of a version that exists on disk, or null if there is none.
+        /// </summary>
+        private static string FindInstallDirectory(IRegistryAccess registry, KnownVersion version)
+        {
+            foreach (string root in registryRoots)
+            {
+                // A root that cannot be read must not keep the next one from being tried.
+                try
+                {
+                    string keyPath = string.Format(@"{0}\{1}.{2}", root, version.Major, version.Minor);
+                    string installDirectory = registry.GetValue(Registry.LocalMachine, keyPath, "InstallDir", null) as string;
+                    if (installDirectory != null && Directory.Exists(installDirectory))
+                        return installDirectory;
+                }
+                catch (IOException)
+                {
+                }
+                catch (SecurityException)
+                {
+                }
+            }
+            return null;
+        }
+
 		private static readonly VisualStudioLauncherFactory instance = new VisualStudioLauncherFactory();
+
+        /// <summary>
+        /// Version numbers and display name of one Visual Studio release.
+        /// </summary>
+        private sealed class KnownVersion
+        {
+            public readonly int Major;
+            public readonly int Minor;
+            public readonly string CommonName;
+
+            public KnownVersion(int major, int minor, string commonName)
+            {
+                Major = major;
+                Minor = minor;
+                CommonName = commonName;
+            }
+        }
     }
 }
